Paths written with rounded coordinates lose their smooth anchors when they are loaded. The limits that decide whether an anchor is smooth or symmetric are fixed and very tight, so on a small icon saved with two decimals, rounding alone can turn a smooth join into a cusp, or a symmetric one into merely smooth. Classifying a whole path should allow for the precision its own coordinates show. Visible corners must stay cusps however coarse the numbers are, paths with finer or irregular coordinates should be judged as strictly as today, and classifying a single anchor should not change.

InferKinds walks every anchor and sets its Kind from the handles alone. The decision comes down to two numbers: the sine of the angle between the handle vectors, which must not exceed 0.001, and the difference of the handle lengths, which must not exceed 0.001 of the longer one. Both are sensible for coordinates carried at full precision. Neither takes account of how the coordinates were written.

A sine of 0.001 is roughly a twentieth of a degree. If a handle is about one unit long and the file keeps two decimals, moving one endpoint by half a hundredth already turns the vector by about 0.005. So the rounding in the text is several times larger than the limit, and whether a smooth join survives is mostly luck. Small view boxes with short handles are an ordinary case for icons, so this is no exotic input.

A concrete anchor shows it. Take the in-handle at (11.12, 8.13), the anchor at (12.34, 8.57) and the out-handle at (13.56, 9.02). The vectors are (1.22, 0.44) and (1.22, 0.45), with lengths of about 1.297 and 1.300. The sine comes to about 0.0072, above 0.001, so the anchor is a Cusp today, although a single last-digit step separates the two vectors.

The obvious remedy is to raise the constant, but no single value works. A limit loose enough for two decimals on short handles is needlessly loose for a path with five decimals, where a sine of 0.007 is a bend somebody really put there. The limit has to follow the evidence, and the evidence is in the coordinates: if every number in the path sits on a grid of hundredths, each of them may be off by up to half a hundredth.

I therefore want the allowance derived from the model before the loop over anchors. I look for the smallest number of decimals that holds every X and Y, from anchors and handles together, and take half of that step as the error of one coordinate. The search starts at whole numbers and only moves to finer grids, because a value that fits one decimal also fits two. If six decimals are not enough, the error is zero.

The evidence is gathered over the whole model and not per anchor. One anchor can have whole-number coordinates by chance in a path written to three decimals, and judged alone it would get a far too generous allowance. With the whole path as the sample, the finest number found sets the precision for all of them. This also means the error is computed once, and the result does not depend on the order of the anchors.

Turning that error into limits is plain geometry. A point whose two coordinates are each off by the error can move by that amount times the square root of two. Each handle vector joins two such points, so its direction can shift by twice the point error over its length, and the contributions of both handles add up. For the lengths, each vector can gain or lose twice the point error, so the difference can change by four times it. Both are added to the base 0.001.

For the anchor above, the coordinate error is 0.005 and the point error about 0.0071. The sine limit becomes about 0.0228, so 0.0072 passes. The lengths differ by about 0.26 percent, against a limit that is now about 2.3 percent, so the anchor becomes Symmetric. If the same path also holds a coordinate such as 3.1416, the error falls to 0.00005, the sine limit is about 0.0012, and the anchor stays a Cusp, because the numbers then claim a precision that makes the bend real.

Coarse grids need a ceiling. A hand-written path in whole numbers has an error of 0.5, and with handles two units long the raw allowance would exceed 1, which would accept any forward-pointing pair. I cap the sine at 0.035, about two degrees, and the length difference at five percent. An anchor at (10, 10) with handles at (8, 10) and (12, 11) has a sine of about 0.447, so it is a Cusp before and after. The check that dot is positive stays as it is, so handles folding back on each other are still a corner.

The cost is a deliberate shift in ambiguous cases. Two handles that truly differ by one percent in a two-decimal icon can now read as Symmetric where they read as Smooth before. The text cannot tell these apart from rounded equal handles, and I prefer the reading that the rounding explains. Longer handles shrink the allowance, so large drawings with the same number of decimals barely notice.

Some paths get no allowance at all. Quadratic curves are converted to cubics with handles at two thirds, and those handles generally fall on no decimal grid. One of them makes the whole model count as irregular, and the limits return to exactly 0.001. That is a missed improvement and not a regression, since those paths keep today's classification. Guessing which coordinates were computed and which were read would need knowledge the model does not hold.

Comparing against a grid has to tolerate floating-point noise, since adding relative coordinates turns 0.3 into something a few units away in the last place. The existing Epsilon of 1e-9 suits this: it is well above such noise at usual drawing sizes and far below half of the finest step I try. A value that is not a number fails the comparison at every step, which ends in the zero error and the strict limits.

The public InferKind for a single node keeps its signature and its results by passing an error of zero. Node operations use it on anchors they have just produced, and those positions are probably computed at full precision, so the strict limits are right there. The form that takes the error stays private because only the whole-model pass can supply a meaningful value. The comment saying the limits hold at any unit scale needs to be narrowed, as the rounding part now depends on handle length.

Tests should pin the example anchor as Symmetric through InferKinds and as Cusp through the single-node call, then repeat the whole-model case with a four-decimal coordinate elsewhere and expect Cusp. A whole-number corner such as the one at (10, 10) guards the ceiling. I would add a path with a third-based handle to confirm that it keeps the strict limits, and the existing example with lengths 2 and 3, which must remain Smooth even though all its numbers are whole.

@@ -16,12 +16,52 @@
 /// </remarks>
 public sealed class PathModel
 {
+    /// <summary>
+    /// Limit for the sine of the angle between the two handles, and for their length difference
+    /// relative to the longer one, when the coordinates are taken as exact.
+    /// </summary>
+    private const double BaseTolerance = 0.001;
+
+    /// <summary>
+    /// Ceiling of the sine limit once rounding is allowed for, about two degrees. Anything beyond
+    /// it is a drawn corner, however coarse the coordinates are.
+    /// </summary>
+    private const double MaxSineTolerance = 0.035;
+
+    /// <summary>Ceiling of the relative length limit once rounding is allowed for.</summary>
+    private const double MaxLengthTolerance = 0.05;
+
     public List<PathSubpath> Subpaths { get; } = [];
 
     /// <summary>Total anchor count across all subpaths.</summary>
     public int NodeCount => Subpaths.Sum(s => s.Nodes.Count);
 
     public IEnumerable<PathNode> AllNodes => Subpaths.SelectMany(s => s.Nodes);
+
+    /// <summary>Every X and Y in the model, from anchors and handles alike.</summary>
+    private IEnumerable<double> Coordinates
+    {
+        get
+        {
+            foreach (var node in AllNodes)
+            {
+                yield return node.Position.X;
+                yield return node.Position.Y;
+
+                if (node.HandleIn is { } pin)
+                {
+                    yield return pin.X;
+                    yield return pin.Y;
+                }
+
+                if (node.HandleOut is { } pout)
+                {
+                    yield return pout.X;
+                    yield return pout.Y;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// True both for a model with no subpaths and for one whose subpaths all have zero anchors.
@@ -60,19 +100,29 @@
     /// <summary>
     /// Re-infers every anchor's Kind from its handles (ADR 0013 round-trip rule): symmetric /
     /// smooth / cusp, regardless of what the imported file declared. Run once after a parse.
-    /// Anchors with no handles stay Cusp.
+    /// Anchors with no handles stay Cusp. The limits widen with the rounding that the path's own
+    /// coordinates show, so a file saved with few decimals keeps its smooth anchors.
     /// </summary>
     public void InferKinds()
     {
+        // Measured over the whole model: a single anchor can look coarser than the file by chance.
+        var coordinateError = PathMath.RoundingError(Coordinates);
         foreach (var node in AllNodes)
-            node.Kind = InferKind(node);
+            node.Kind = InferKind(node, coordinateError);
     }
 
     /// <summary>
     /// Classifies one anchor from its handles. Collinear (cross ~ 0) handles make it smooth;
-    /// equal-length opposite handles add symmetric; anything else is a cusp.
-    /// </summary>
-    public static PathNodeKind InferKind(PathNode node)
+    /// equal-length opposite handles add symmetric; anything else is a cusp. The coordinates are
+    /// taken as exact.
+    /// </summary>
+    public static PathNodeKind InferKind(PathNode node) => InferKind(node, 0);
+
+    /// <summary>
+    /// Same classification for coordinates that may each be off by up to
+    /// <paramref name="coordinateError"/>. Zero gives the strict limits.
+    /// </summary>
+    private static PathNodeKind InferKind(PathNode node, double coordinateError)
     {
         if (node.HandleIn is not { } pin || node.HandleOut is not { } pout)
             return PathNodeKind.Cusp;
@@ -90,17 +140,28 @@
             return PathNodeKind.Cusp;
 
         // Dividing by both lengths turns cross into the sine of the angle and dot into its cosine,
-        // so the limits below hold at any zoom or unit scale. Example: anchor (0,0), in-handle
+        // so BaseTolerance holds at any zoom or unit scale; only the rounding allowance added to it
+        // depends on the handle lengths. Example: anchor (0,0), in-handle
         // (-2,0), out-handle (3,0) give hIn (2,0), hOut (3,0), cross 0 and dot 1.
         var cross = (hIn.X * hOut.Y - hIn.Y * hOut.X) / (lenIn * lenOut);
         var dot = (hIn.X * hOut.X + hIn.Y * hOut.Y) / (lenIn * lenOut);
 
+        // Farthest a point can sit from its unrounded place, with both coordinates off. A handle
+        // vector joins two such points, so it can turn by twice that over its length.
+        var pointError = coordinateError * System.Math.Sqrt(2);
+        var sineTolerance = System.Math.Min(
+            BaseTolerance + 2 * pointError * (1 / lenIn + 1 / lenOut),
+            MaxSineTolerance);
+
         // Not collinear, or pointing apart => corner (ADR 0013).
-        if (System.Math.Abs(cross) > 0.001 || dot <= 0) return PathNodeKind.Cusp;
-
-        // The length tolerance is relative, 0.1% of the longer handle. In the example above,
-        // lengths 2 and 3 give Smooth, and moving the out-handle to (2,0) gives Symmetric.
-        return System.Math.Abs(lenIn - lenOut) <= 0.001 * System.Math.Max(lenIn, lenOut)
+        if (System.Math.Abs(cross) > sineTolerance || dot <= 0) return PathNodeKind.Cusp;
+
+        // The length tolerance is relative to the longer handle: 0.1% plus the rounding of both
+        // vectors, up to MaxLengthTolerance. In the example above, lengths 2 and 3 give Smooth,
+        // and moving the out-handle to (2,0) gives Symmetric.
+        var longer = System.Math.Max(lenIn, lenOut);
+        var lengthTolerance = System.Math.Min(BaseTolerance + 4 * pointError / longer, MaxLengthTolerance);
+        return System.Math.Abs(lenIn - lenOut) <= lengthTolerance * longer
             ? PathNodeKind.Symmetric
             : PathNodeKind.Smooth;
     }
@@ -109,6 +170,9 @@
 internal static class PathMath
 {
     public const double Epsilon = 1e-9;
+
+    /// <summary>Most decimals tried by RoundingError before values count as unrounded.</summary>
+    private const int MaxGridDecimals = 6;
 
     public static Point Add(Point a, Point b) => new(a.X + b.X, a.Y + b.Y);
     public static Point Sub(Point a, Point b) => new(a.X - b.X, a.Y - b.Y);
@@ -118,6 +182,26 @@
     public static double Distance(Point a, Point b) => Length(Sub(a, b));
     public static double Dot(Point a, Point b) => a.X * b.X + a.Y * b.Y;
 
+    /// <summary>
+    /// Largest error rounding can have left in each value: half a step of the coarsest decimal
+    /// grid that holds them all. Returns 0 when they need more than MaxGridDecimals decimals.
+    /// </summary>
+    public static double RoundingError(IEnumerable<double> values)
+    {
+        var decimals = 0;
+        foreach (var value in values)
+        {
+            // A finer grid contains every coarser one, so earlier values never need a second look.
+            while (!IsOnGrid(value, decimals))
+            {
+                decimals++;
+                if (decimals > MaxGridDecimals) return 0;
+            }
+        }
+
+        return 0.5 * System.Math.Pow(10, -decimals);
+    }
+
     public static Point Normalize(Point v)
     {
         var len = Length(v);
@@ -131,4 +215,10 @@
     /// </summary>
     public static bool AreClose(Point a, Point b, double tolerance = 1e-7) =>
         System.Math.Abs(a.X - b.X) <= tolerance && System.Math.Abs(a.Y - b.Y) <= tolerance;
+
+    /// <summary>
+    /// True when the value has at most this many decimals, give or take floating-point noise.
+    /// </summary>
+    private static bool IsOnGrid(double value, int decimals) =>
+        System.Math.Abs(value - System.Math.Round(value, decimals)) <= Epsilon;
 }
